The code that prints each page is hard to follow because it repeats itself. The paper look of a page and its editor look are written out as two separate runs of the same four settings, far apart, so a setting added to one is easily forgotten in the other. The choice of orientation spells out the same assignment in both branches, and the printable area is looked up six times over. Please tidy this so each of these is stated once. Printed output and the look of pages in the editor afterwards must stay exactly as they are.

For every page, the loop in Button_Click sets four things for paper: the border's Margin to zero, ClipToBounds to true, the page's Background.Opacity to 0, and the border's Background to White. After the page is written and the border is back in OldParent, it sets the same four things again: Margin to 200, 200, 0, 0, ClipToBounds to false, Opacity to 1 and Background to WhiteSmoke. These two runs are a pair, but nothing in the code says so. If someone adds a fifth setting for paper and forgets the other run, the page keeps its print look in the editor.

Two smaller repetitions sit between them. The if and else around MaxWidth and MaxHeight both assign selectedPrintQueue.UserPrintTicket.PageOrientation and differ only in the value. Then capabilities.PageImageableArea is spelled out six times across the factor, the size and the arrange rectangle, which makes three simple calculations into very long lines. capabilities itself serves no other purpose in those lines.

For the styling I want one private static method, StylePage, that takes the border, the page and a forPaper flag. I could pass the margin, the clip flag, the opacity and the colour as arguments instead, but then the two sets of values would still live at two distant call sites, which is the weakness I am trying to remove. With the flag, each setting is one line holding both its paper value and its editor value, so a missing half stands out. At the call sites I name the argument, because a bare true or false would tell the reader nothing.

Saving the old values before printing and restoring those is another option, and the present comment says plainly that the editor look is reset to fixed values. Saving them would change the result for any border that starts with a different margin or colour, so I keep the fixed values and move that remark to the method, where the constants now are. Each call still makes a new SolidColorBrush, as today, so no brush becomes shared between pages.

The order within the restore shifts slightly: today ClipToBounds is reset before Margin, and in the shared method Margin comes first. These are independent properties on the same border, set back to back with nothing reading them in between, so the final state is the same. The paper run keeps its present order. Both calls stay where the old runs stand: the paper look is applied before the border leaves the zoom control, and the editor look returns only after OldParent.Content is set to the border.

For the orientation, a conditional expression with the same strict comparison is enough. A page with MaxWidth 816 and MaxHeight 1056 gives Portrait now and afterwards; a square page of 1000 by 1000 fails the less-than test and gives Landscape both ways. I still write to selectedPrintQueue.UserPrintTicket directly rather than holding the ticket in a local, since the capabilities query just below reads it through the queue, and I don't want this tidy-up to rest on how that property hands out its object.

For the printable area, I take PageImageableArea once from the result of GetPrintCapabilities and use it for all three calculations. With that same 816 by 1056 page and an area of 768 by 1008, the factor is the smaller of 768 / 821 and 1008 / 1061, so about 0.935, under both the present lines and the new ones. The query must stay after the orientation assignment, and it does. If a driver reports no area, the first use of it still fails with the same null reference on the factor line, so that behaviour does not move either.

A test would need a print queue and live WPF elements, so the useful checks are probably manual: print one tall and one wide page, confirm the orientation and scale of each, then look at both in the editor. What should be pinned down is that afterwards the border has margin 200, 200, 0, 0, no clipping and a WhiteSmoke background, and the page's background has opacity 1. StylePage could also be tried alone with a border and a page, once per flag value, since it touches nothing but its arguments.

@@ -100,6 +100,18 @@
             
         }
 
+        /// <summary>
+        /// Styles a page and its border for paper, or resets them to the editor styling. The
+        /// editor styling is fixed values, not values saved before printing.
+        /// </summary>
+        private static void StylePage(Border border, DesignerCanvas page, bool forPaper)
+        {
+            border.Margin = forPaper ? new Thickness(0, 0, 0, 0) : new Thickness(200, 200, 0, 0);
+            border.ClipToBounds = forPaper;
+            page.Background.Opacity = forPaper ? 0 : 1;
+            border.Background = new SolidColorBrush(forPaper ? System.Windows.Media.Colors.White : System.Windows.Media.Colors.WhiteSmoke);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             PrintQueue selectedPrintQueue = _PrinterList.SelectedItem as PrintQueue;
@@ -140,20 +152,12 @@
                         child.ForceGeometryUpdate();
                         // Bounds are set, since we want to pring borders
                         Border border = (Border)child.Parent;
-                        border.Margin = new Thickness(0, 0, 0, 0);
-                        border.ClipToBounds = true;
-                    child.Background.Opacity = 0;
-                     border.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                        StylePage(border, child, forPaper: true);
                     
                     // If design is taller than it is wide, print in Portrait instead of Landscape
-                       if (child.MaxWidth < child.MaxHeight)
-                     {
-                                  selectedPrintQueue.UserPrintTicket.PageOrientation = PageOrientation.Portrait;
-                        }
-                       else
-                       {
-                                   selectedPrintQueue.UserPrintTicket.PageOrientation = PageOrientation.Landscape;
-                         }
+                    selectedPrintQueue.UserPrintTicket.PageOrientation = child.MaxWidth < child.MaxHeight
+                        ? PageOrientation.Portrait
+                        : PageOrientation.Landscape;
                     // Change the parent of the border itself and the old Container
                      ZoomAndPan.ZoomAndPanControl OldParent = (ZoomAndPan.ZoomAndPanControl)border.Parent;
                      // A visual can have only one parent, so the border must leave the zoom
@@ -164,15 +168,15 @@
                         Transform save = border.LayoutTransform;
                         // Queried with the updated ticket so the imageable area matches the page's
                         // chosen orientation and size.
-                        PrintCapabilities capabilities =  selectedPrintQueue.GetPrintCapabilities(selectedPrintQueue.UserPrintTicket);
+                        PageImageableArea area = selectedPrintQueue.GetPrintCapabilities(selectedPrintQueue.UserPrintTicket).PageImageableArea;
                     // Make the border itself the right size (logical size)
-                    double factor = Math.Min(capabilities.PageImageableArea.ExtentWidth / (child.MaxWidth+5), capabilities.PageImageableArea.ExtentHeight / (child.MaxHeight+5));
+                    double factor = Math.Min(area.ExtentWidth / (child.MaxWidth+5), area.ExtentHeight / (child.MaxHeight+5));
                         border.LayoutTransform = new ScaleTransform(factor, factor);
-                        Size sz = new Size(capabilities.PageImageableArea.ExtentWidth, capabilities.PageImageableArea.ExtentHeight);
+                        Size sz = new Size(area.ExtentWidth, area.ExtentHeight);
                         border.Measure(sz);
                         // Layout is done at the imageable origin before Write, which renders the
                         // border's current arranged state.
-                        border.Arrange(new Rect(new Point(capabilities.PageImageableArea.OriginWidth, capabilities.PageImageableArea.OriginHeight), sz));
+                        border.Arrange(new Rect(new Point(area.OriginWidth, area.OriginHeight), sz));
                     visualsCollator.Write(dc);
                         // The border must leave the container before it can be given back to the
                         // zoom control.
@@ -180,12 +184,7 @@
                         border.LayoutTransform = save;
                     // Restore Parent
                     OldParent.Content = border;
-                    border.ClipToBounds = false;
-                    // The editor styling is reset to fixed values, not to values saved before
-                    // printing.
-                    border.Margin = new Thickness(200, 200, 0, 0);
-                    child.Background.Opacity = 1;
-                    border.Background = new SolidColorBrush(System.Windows.Media.Colors.WhiteSmoke);
+                    StylePage(border, child, forPaper: false);
                 }
 
 
